Make event records answer the questions people ask of them. A record holds a begin time, an end time and four card numbers, but only as raw values. Anyone who wants the events of one day, the length of an event, or the events in which a certain card was present must compare those values by hand. They must also remember that times can be unset or reversed and that card numbers can be null. We want a record to give these answers itself, consistently for incomplete records, while existing construction, properties and stored values stay as they are.

The record is a plain holder. The constructor stores its arguments as given, and its comment says openly that an end time earlier than the begin time and null card numbers are accepted. The parameterless constructor leaves DateTime.MinValue times and null card numbers. Those are fair choices for a class that mirrors downloaded data, but they push all interpretation onto whoever reads the record.

That interpretation is easy to get wrong. Subtracting EventBeginTime from EventEndTime looks harmless, yet a record whose end was never set yields a huge negative span. A day filter that tests only the begin time misses an event that started before midnight. A card search that calls Trim or Equals on a stored number fails on null. Each reader would have to rediscover these cases, and two readers would probably settle them differently.

I know that TachoData.cs builds records through a constructor and that VuEventsFaults.cs keeps them in an IList of EventRecord. A list like that is exactly what one wants to filter by day or by card, so the questions belong on the element. I leave both constructors and every property accessor alone, so that code keeps compiling and reads the same values.

One alternative is to validate in the constructor or the setters and reject reversed times. I decide against it, because the present comment promises that such arguments are accepted, and a single odd record should not stop the rest of a download from being read. Normalising the stored times or card numbers is no better, since it would hide what the data actually said. The interpretation happens on demand and writes nothing back.

I also prefer methods to read-only properties. A grid or serialiser that walks the public properties would pick up new ones and show or write extra columns. I do not know that anything here does so and it would have to be checked, but methods avoid the question at no cost. The names then read as questions: HasKnownPeriod, GetDuration, OverlapsPeriod, InvolvesCard.

HasKnownPeriod is the base rule: the begin time must differ from DateTime.MinValue and the end must not be earlier than the begin. GetDuration returns a nullable TimeSpan built on that rule. Returning zero for an unknown period would be tempting, but zero is a real answer for an event that begins and ends at the same moment, so null has to carry the other meaning.

Take a record that begins on 1 March 2010 at 23:50 and ends on 2 March at 00:20. Today a reader has the two values and must do the arithmetic; with the new method GetDuration gives thirty minutes. If the same record has its end left at DateTime.MinValue, plain subtraction gives a negative span of about two thousand years, whereas GetDuration gives null.

For the period question I treat the asked range as including its start and excluding its end. Then a day can be asked as midnight to the next midnight, and a momentary event exactly at midnight falls in one day only. The record from the example is found both for 1 March and for 2 March, which is right, since it touches both. An event that ends exactly at midnight still counts for the day that starts there, because its end is compared inclusively; I accept that and state the rule in the comment.

A record with a begin time but no usable end should not vanish from a day filter, because it did happen. OverlapsPeriod therefore treats it as the single moment of its begin, so the example with the missing end is found for 1 March and not for 2 March. A record without a begin time is never found. An empty or reversed range finds nothing; without that condition, an event from 10:00 to 12:00 would wrongly match a range running from 11:30 back to 10:30.

Comparing DateTime values ignores their Kind, so a caller who passes local times against records held in another clock gets shifted answers. I do not convert, because the record does not say which clock it uses; the comment asks for the same clock. It also remains to be checked how the parser turns an unset 32-bit time into a DateTime. Only DateTime.MinValue counts as unset here, so if the parser yields some other placeholder, that would be taken as a real moment.

For cards, the driver and co-driver slots deserve separate answers, since being at the wheel and riding along are different matters, and a third method covers either slot. Each slot has a number at the begin and one at the end, and a match on either is enough. A card put in and taken out between those two moments leaves no trace in the record, so the comment says that only begin and end are looked at.

The comparison lives in one private helper so that all slots follow the same rule. It trims surrounding white space, since these numbers occupy fixed-width positions and may arrive padded, and then compares ordinally. If a record holds "D123 " at the begin and null at the end, an Equals call on the begin value with "D123" says false and the same call on the end value throws; InvolvesDriverCard("D123") says true. A null or blank search value matches nothing, so an empty slot is never mistaken for a card. Padding with other characters is not handled, and whether it occurs depends on the parser.

Tests should pin the boundaries: equal begin and end giving a zero duration, a reversed pair and a default record giving null, and the midnight example matching both days. They should also cover an event beginning exactly at the range end not matching, a reversed range matching nothing, a begin-only record matching its own day, and a card found at the begin only, at the end only and in the co-driver slot only. A blank search against null and blank slots must be false. One more check that the properties return exactly what was passed in, padding and reversed times included, guards the promise that nothing stored is altered.

@@ -5,6 +5,9 @@
  * constructor assigns all nine fields, while the parameterless one leaves the defaults: zero
  * bytes, DateTime.MinValue times and null card numbers. The times are held as DateTime rather than
  * the 32-bit values described in the field comments.
+ *
+ * On top of the raw values the record answers how long the event lasted, whether it touches a given
+ * period and whether a given card was in a slot. These methods never change what is stored.
  */
 using System;
 
@@ -59,6 +62,7 @@
         /// Arguments are stored as given, with no validation, so an end time earlier than the begin
         /// time or null card numbers are accepted. The four card numbers follow the order
         /// driver-begin, codriver-begin, driver-end, codriver-end.
+        /// A record with such reversed times has no known period, see HasKnownPeriod.
         /// </summary>
         public EventRecord(byte eventType, byte eventRecordPurpose, DateTime eventBeginTime, DateTime eventEndTime,
             String cardNumberDriverSlotBegin, String cardNumberCodriverSlotBegin, String cardNumberDriverSlotEnd, 
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// The setter and constructor do no range checks.
+        /// DateTime.MinValue, the default, counts as not set when the period is evaluated.
         /// </summary>
         public DateTime EventBeginTime
         {
@@ -103,6 +108,43 @@
             set { eventEndTime = value; }
         }
 
+        /// <summary>
+        /// True when the begin time is set and the end time is not earlier than the begin time.
+        /// </summary>
+        public bool HasKnownPeriod()
+        {
+            return eventBeginTime != DateTime.MinValue && eventEndTime >= eventBeginTime;
+        }
+
+        /// <summary>
+        /// Time between begin and end of the event, or null when the period is not known.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasKnownPeriod())
+            {
+                return null;
+            }
+            return eventEndTime - eventBeginTime;
+        }
+
+        /// <summary>
+        /// Tells whether the event touches the period from periodBegin (included) to periodEnd
+        /// (excluded). The event's own end time counts as part of the event. An event without a
+        /// usable end time counts as the single moment of its begin time, and one without a begin
+        /// time is never found. An empty or reversed period finds nothing. No time zone conversion
+        /// is done, so the period must use the same clock as the record.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (eventBeginTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime lastMoment = HasKnownPeriod() ? eventEndTime : eventBeginTime;
+            return periodBegin < periodEnd && eventBeginTime < periodEnd && lastMoment >= periodBegin;
+        }
+
         public String CardNumberDriverSlotBegin
         {
             get { return cardNumberDriverSlotBegin; }
@@ -128,6 +170,33 @@
         }
 
         /// <summary>
+        /// Tells whether the card was in the driver slot at the begin or at the end of the event.
+        /// A card present only between these two moments is not recorded and so not found.
+        /// </summary>
+        public bool InvolvesDriverCard(String cardNumber)
+        {
+            return IsSameCard(cardNumber, cardNumberDriverSlotBegin)
+                || IsSameCard(cardNumber, cardNumberDriverSlotEnd);
+        }
+
+        /// <summary>
+        /// Same as InvolvesDriverCard, but for the co-driver slot.
+        /// </summary>
+        public bool InvolvesCodriverCard(String cardNumber)
+        {
+            return IsSameCard(cardNumber, cardNumberCodriverSlotBegin)
+                || IsSameCard(cardNumber, cardNumberCodriverSlotEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the card was in either slot at the begin or at the end of the event.
+        /// </summary>
+        public bool InvolvesCard(String cardNumber)
+        {
+            return InvolvesDriverCard(cardNumber) || InvolvesCodriverCard(cardNumber);
+        }
+
+        /// <summary>
         /// Held as a byte, so the count can range only from 0 to 255.
         /// </summary>
         public byte SimilarEventsNumber
@@ -136,5 +205,19 @@
             set { similarEventsNumber = value; }
         }
 
+        /// <summary>
+        /// Compares two card numbers without surrounding white space. A null or blank number
+        /// stands for no card and matches nothing, not even an empty slot.
+        /// </summary>
+        private static bool IsSameCard(String wantedNumber, String storedNumber)
+        {
+            if (wantedNumber == null || storedNumber == null)
+            {
+                return false;
+            }
+            String wanted = wantedNumber.Trim();
+            return wanted.Length > 0 && String.Equals(wanted, storedNumber.Trim(), StringComparison.Ordinal);
+        }
+
     }
 }
